Month-total success results held in V4 form lose data on the way to V5. When a V4 success result is migrated, its FAKCAFQuittanceWithoutCompletion list does not come along. When a V4-backed addressee context, institution or month total is assigned to a V5 result, it is never stored as its V5 counterpart, and the caller gets no exception. Migrating a V4 success result should give a V5-backed success result carrying addressee context, institution and quittances, and V5 results should accept V4-backed values. Assigning V5-backed values or null must behave as it does today.

The V4 class contributes only the quittance list and leaves every other interface member to FAKCAFMinimalResultStateType.V4. That includes Migrate. The base type knows nothing of FAKCAFQuittanceWithoutCompletion, so whatever it builds cannot contain the list. It probably also returns the minimal result state wrapper rather than the month-total success one. The result type that holds a success value passes the letter of the migrated Success to FAKCAFDeclareMonthTotalSuccessType.Create, so it needs a letter of the success type. A minimal-state letter would not do there.

The V5 setters have a related gap. Each one casts the value to IEnvelope and reads Letter straight away, then casts that to the generated V5 type. For a V4-backed value there is no V5 letter to read. If Letter holds something else, the cast throws, the catch traces it and the old value stays. If Letter is null, the null-conditional chain yields null and the child is cleared. I have not established which of the two the V4 child types do, but both are wrong and both are silent to the caller.

These two problems have to be solved together. If V4 gets its own Migrate that fills a V5, the values it copies are quite likely V4-backed themselves, and the present setters would lose them on arrival. So the setters have to ask the value to migrate before they read its letter. This is the order the surrounding program already uses for Success, which makes it the natural convention here. For a V5-backed value, migrating should only rewrap the same object, so the letter that reaches the assignment is the same one as before.

In V4 I implement IEnvelope.Migrate explicitly. V4 names IFAKCAFDeclareMonthTotalSuccessType in its own base list, and the facade calls Migrate through that interface, so a new implementation in V4 takes over from the inherited one. It creates a V5, assigns the three properties and casts to the outer wrapper. I read the addressee context and institution through the interface so that I get them however the base class supplies them. The alternative is to convert inside Create, but Create accepts generated elements, and teaching it about V4 would spread version handling to a place that does not need it.

Take a V4 success result with an institution and two month totals. Today its migration comes from the base type and the two totals are gone. With the new member, the result wraps a V5 whose letter holds the institution and a list of two generated totals. Now take a V5 result that receives a sequence of one V5-backed and one V4-backed total. Today the second item either makes the whole assignment fall into the catch or turns into a null entry. Afterwards both are stored, in order, as generated V5 totals.

Null handling stays as it is. A null addressee context or institution still short-circuits to null and clears the child, a null sequence still clears the list, and a null item still becomes a null entry. A V4 result with nothing set therefore migrates to a V5 with nothing set. ToList still runs inside the try, so an item that cannot be migrated or cast still drops the whole list assignment and is traced. That also means a failed child conversion during migration is traced and not thrown, consistent with how these setters treat errors.

The migrated object is detached: the sequence is enumerated at that moment, and later changes to the V4 do not reach the V5. This differs from a V5 migration, so I state it in the comment. Two things remain to be checked: that the V4 forms of the child types really convert in their own Migrate, and that the V4 base holds no further data that ought to travel. The comments on the setters and on V4 also need correcting, since they describe the old rules.

A test should pin down that a V4 success result with all three properties set migrates to version V5 with the same content, and that Create accepts its letter. Others should assign V4-backed values to each V5 setter, mix versions in one quittance list, and confirm that V5-backed and null assignments give what they give now.

@@ -230,12 +230,12 @@
                 {
                     try
                     {
-                        // The assigned wrapper's letter must be a generated V5
-                        // AddresseeContextType, and a null value clears the child through the
-                        // null-conditional. A value that is not an IEnvelope, or whose letter is
-                        // another type, throws an invalid cast. The catch below only traces that,
-                        // so the assignment is skipped and the setter returns normally.
-                        letter.AddresseeContext = (global::Elm.Xsd.SalaryDeclarationContainer.V5.AddresseeContextType) ((IEnvelope) value)?.Letter;
+                        // The value is migrated before its letter is read, so a V4 wrapper is
+                        // stored as its V5 counterpart. A null value clears the child through the
+                        // null-conditional. A value that is not an IEnvelope, or whose migrated
+                        // letter is another type, throws an invalid cast. The catch below only
+                        // traces that, so the assignment is skipped and the setter returns normally.
+                        letter.AddresseeContext = (global::Elm.Xsd.SalaryDeclarationContainer.V5.AddresseeContextType) ((IEnvelope) value)?.Migrate()?.Letter;
                     }
                     catch (Exception ex)
                     {
@@ -252,9 +252,9 @@
                     try
                     {
                         // Uses the same conversion as AddresseeContext and needs a generated V5
-                        // consumer-identification letter. A failed cast is traced and leaves
-                        // Institution as it was.
-                        letter.Institution = (global::Elm.Xsd.SalaryDeclaration.V5.FAKCAFCustomerIdentificationConsumerType) ((IEnvelope) value)?.Letter;
+                        // consumer-identification letter after migration. A failed migration or
+                        // cast is traced and leaves Institution as it was.
+                        letter.Institution = (global::Elm.Xsd.SalaryDeclaration.V5.FAKCAFCustomerIdentificationConsumerType) ((IEnvelope) value)?.Migrate()?.Letter;
                     }
                     catch (Exception ex)
                     {
@@ -272,10 +272,11 @@
                 {
                     try
                     {
-                        // ToList runs inside the try, so if any item fails to cast the whole
+                        // Each item is migrated, so V4 and V5 totals can be mixed. ToList runs
+                        // inside the try, so if any item fails to migrate or cast the whole
                         // assignment is dropped rather than storing part of the list. Null items
                         // become null entries, and a null sequence clears the list.
-                        letter.FAKCAFQuittanceWithoutCompletion = value?.Select(item => (global::Elm.Xsd.SalaryDeclaration.V5.FAKCAFMonthTotalType) ((IEnvelope) item)?.Letter).ToList();
+                        letter.FAKCAFQuittanceWithoutCompletion = value?.Select(item => (global::Elm.Xsd.SalaryDeclaration.V5.FAKCAFMonthTotalType) ((IEnvelope) item)?.Migrate()?.Letter).ToList();
                     }
                     catch (Exception ex)
                     {
@@ -364,8 +365,8 @@
         }
 
         /// <summary>
-        /// Adds only the quittance list to its V4 base; the remaining interface members come from
-        /// FAKCAFMinimalResultStateType.V4.
+        /// Adds the quittance list to its V4 base, and a migration that carries the list over to
+        /// V5; the remaining interface members come from FAKCAFMinimalResultStateType.V4.
         /// </summary>
         public class V4 : global::Elm.Xsd.SalaryDeclarationContainer.FAKCAFMinimalResultStateType.V4, IFAKCAFDeclareMonthTotalSuccessType
         {
@@ -380,6 +381,22 @@
             /// </summary>
             public virtual IEnumerable<global::Elm.Xsd.SalaryDeclaration.FAKCAFMonthTotalType> FAKCAFQuittanceWithoutCompletion { get; set; }
 
+            /// <summary>
+            /// Returns the outer wrapper around a new V5 filled from this object. The V5 setters
+            /// migrate the values, and later changes to this V4 do not reach the result.
+            /// </summary>
+            IEnvelope IEnvelope.Migrate()
+            {
+                IFAKCAFDeclareMonthTotalSuccessType source = this;
+                var target = new V5
+                {
+                    AddresseeContext = source.AddresseeContext,
+                    Institution = source.Institution,
+                    FAKCAFQuittanceWithoutCompletion = source.FAKCAFQuittanceWithoutCompletion
+                };
+                return (FAKCAFDeclareMonthTotalSuccessType) target;
+            }
+
             IXTyped IResultStateBaseType.Query => base.Query;
         }
     }
